The example says it round-trips a file, but the download sends a single Chunk request for ChunkSize (8192) bytes, while the generated text is 18893 bytes. A server that honours the requested length then returns only the first 8192 bytes, and the example ends up reporting that the download differs from the upload. The download should keep asking for chunks until every uploaded byte is back, so the final comparison can hold. The summary line should also report how many chunk requests were sent, and the comments that describe a single request should be corrected.

Right now RunClient opens the duplex Download call, writes the File message with the name, writes exactly one Chunk message with Length = ChunkSize, completes the request stream, and then reads every response until the stream ends. Each response whose DataCase is Chunk is counted and its bytes are copied into a MemoryStream. The last line prints the received length, the chunk count, and whether the bytes equal content.

The cause of the mismatch is arithmetic. The upload comment already says that 2000 lines give 18893 bytes, which is two full 8192-byte chunks plus 2509. The download, however, asks for only 8192 bytes. The existing comment says the responses "may still come in several chunks", but several chunks answering one 8192-byte request still add up to at most 8192 bytes, as long as the server honours Length, which is what a Length field is probably for. In that case the run prints "Downloaded 8192 bytes in 1 chunks; same as uploaded: False", or something similar with a higher chunk count. A demo whose whole point is the round trip then fails at its own check. The doc comment on ChunkSize also states the single-request design outright: it is "the Length of the one download Chunk request".

What I want is a download loop that behaves like a real client. It sends a Chunk request, reads the answer to that request, and repeats until the file is complete. Reading each answer before sending the next request keeps the exchange in lockstep, and the client never has more outstanding requests than it can account for. The other obvious option is to write several Chunk requests up front and then drain the stream. That would need the number of requests to be known and would hide any per-request behaviour, so I prefer the interleaved form on the duplex call the code already opens.

The client needs to know when it is done. The program uploaded the bytes itself, so content.Length is the natural target: the outer loop runs while received.Length < content.Length. The Metadata reply probably carries a size too, but the code only prints that reply as a whole. I do not want to depend on a field name I cannot confirm there, and comparing against the uploaded length is exactly what the final check needs anyway.

Inside each request, the answer may arrive in pieces, so the inner loop reads until ChunkSize bytes have arrived since this request started. It also stops once the total reaches content.Length. That second bound matters for the last request. I keep every request at Length = ChunkSize, the same constant the code already assigns, rather than computing a smaller remainder. The last request therefore asks for 8192 bytes while only 2509 remain. If the inner loop waited for 8192 bytes there, it would block forever on a server that correctly sends just the tail, so the total-length bound ends it. Keeping the constant also avoids converting an int variable into whatever integer type the generated Length property uses, because a constant converts implicitly where a variable might not.

There are two more ways a response can end the download early. If MoveNext returns false, the server has closed the stream, and I mark the download as ended so neither loop asks again. If a Chunk response carries an empty ByteString, I treat it as the server saying there is nothing more, because a server at end of file probably answers that way. Continuing would either spin or block. Responses of other cases are skipped, as they are today, so only data reaches the buffer and the count.

After the loops, the request stream is completed, as before. If the server has not already closed its side, I still drain whatever it sends afterwards and keep any data chunks. If a server ignores Length and streams more than was asked for, the extra bytes then appear in the buffer and the final SequenceEqual reports False honestly, instead of the client silently dropping them. When the download ended because of an empty chunk or a closed stream, I skip the drain, and disposing the call tidies up as before.

With the new lines, an 18893-byte upload gives three requests. The first two each bring 8192 bytes, and the third brings 2509, which makes received.Length exactly 18893. The summary then reads "Downloaded 18893 bytes in 3 chunks for 3 requests; same as uploaded: True" if each answer comes as one chunk, with a higher chunk count if the server splits them. If the server instead sent the whole file in answer to the first request, the outer loop would stop after one request, because the total already equals content.Length. The line would then show 1 request and still compare True.

An edge worth naming is an empty upload. Content is never empty here, but if it were, the outer loop would not run at all. Only the File message would go out before completion, and the drain would pick up anything the server chose to send. I accept that as the right behaviour. A short file smaller than ChunkSize gives exactly one request, ended by the total-length bound.

The printed summary changes shape by gaining the request count. That is the one change to the line's shape a person running the example would notice, and the task names it. The "Uploaded", "Listed" and "Metadata" lines stay as they are, and so does the upload code, including its ChunkSize slices.

Several comments become false and need mending. The ChunkSize doc now says it is the Length of every download Chunk request. The file header says the file is downloaded one Chunk request at a time until the uploaded number of bytes is back. The class summary promises a download made of as many chunk requests as the file needs. The old inline comment about sending only one Chunk request goes away with the code it described, and new comments explain the bounds of the inner loop and the purpose of the drain.

A test for this would run the example against a temporary folder and pin down three things. The received length equals the uploaded 18893 bytes, the comparison prints True, and with a server that honours Length the request count is 3, which is ceil(18893 / 8192). A second case with a file shorter than ChunkSize should show one request. A server stub that answers with an empty chunk should end the download without hanging.

@@ -2,8 +2,9 @@
  * Starts a GrpcHost over FolderFileHostingProvider on the given folder, then opens an insecure
  * channel to the port the host reports after Start and runs one client pass on it. Main blocks on
  * that pass with Wait, then shuts the channel down and then the host. The pass uploads generated
- * text, lists the folder, reads the file's metadata and downloads the file, then prints whether
- * the downloaded bytes equal the uploaded ones.
+ * text, lists the folder, reads the file's metadata and downloads the file one Chunk request at a
+ * time until as many bytes as were uploaded are back, then prints whether the downloaded bytes
+ * equal the uploaded ones.
  */
 using System;
 using System.IO;
@@ -21,13 +22,14 @@
 {
     /// <summary>
     /// Serves a folder on the gRPC host, then uses it as a HostedDrive client: capabilities, an
-    /// upload, the listing, metadata and a download in several chunks.
+    /// upload, the listing, metadata and a download made of as many chunk requests as the file
+    /// needs.
     /// </summary>
     public class Program
     {
         private const string FileName = "roundtrip.txt";
         /// <summary>
-        /// Used both as the size of each uploaded chunk and as the Length of the one download Chunk
+        /// Used both as the size of each uploaded chunk and as the Length of every download Chunk
         /// request.
         /// </summary>
         private const int ChunkSize = 8192;
@@ -87,17 +89,50 @@
 
             var received = new MemoryStream();
             int chunks = 0;
+            int requests = 0;
             using (var download = client.Download())
             {
                 await download.RequestStream.WriteAsync(new DownloadRequest { File = new DownloadRequest.Types.File { Name = FileName } });
-                // Only one Chunk request is sent; the responses may still come in several chunks,
-                // which are counted below.
-                await download.RequestStream.WriteAsync(new DownloadRequest { Chunk = new DownloadRequest.Types.Chunk { Length = ChunkSize } });
+                // The file is fetched one Chunk request at a time: each request asks for ChunkSize
+                // bytes, and its answer is read before the next request goes out, until as many
+                // bytes as were uploaded have arrived.
+                bool ended = false;
+                while (!ended && received.Length < content.Length)
+                {
+                    await download.RequestStream.WriteAsync(new DownloadRequest { Chunk = new DownloadRequest.Types.Chunk { Length = ChunkSize } });
+                    requests++;
+                    long requestStart = received.Length;
+                    // The answer to one request may come in several chunks; the last request asks
+                    // for more than is left, so reading also stops at the uploaded length.
+                    while (received.Length - requestStart < ChunkSize && received.Length < content.Length)
+                    {
+                        if (!await download.ResponseStream.MoveNext())
+                        {
+                            ended = true;
+                            break;
+                        }
+                        // Responses of any other case are skipped, so only data chunks reach the
+                        // buffer and the count.
+                        if (download.ResponseStream.Current.DataCase != DownloadResponse.DataOneofCase.Chunk)
+                        {
+                            continue;
+                        }
+                        ByteString data = download.ResponseStream.Current.Chunk.Data;
+                        if (data.IsEmpty)
+                        {
+                            // An empty chunk means the server has nothing more to send.
+                            ended = true;
+                            break;
+                        }
+                        chunks++;
+                        data.WriteTo(received);
+                    }
+                }
                 await download.RequestStream.CompleteAsync();
-                while (await download.ResponseStream.MoveNext())
+                // Whatever the server still sends after the requests end is kept too, so that
+                // extra bytes show up in the comparison below.
+                while (!ended && await download.ResponseStream.MoveNext())
                 {
-                    // Responses of any other case are skipped, so only data chunks reach the
-                    // buffer and the count.
                     if (download.ResponseStream.Current.DataCase == DownloadResponse.DataOneofCase.Chunk)
                     {
                         chunks++;
@@ -105,7 +140,7 @@
                     }
                 }
             }
-            Console.WriteLine("Downloaded " + received.Length + " bytes in " + chunks + " chunks; same as uploaded: " + received.ToArray().SequenceEqual(content));
+            Console.WriteLine("Downloaded " + received.Length + " bytes in " + chunks + " chunks for " + requests + " requests; same as uploaded: " + received.ToArray().SequenceEqual(content));
         }
     }
 }
